The ritual tests pin the rules almost entirely through one family. Picking a card and checking its boost, affiliation and neglect counts is done for balance only, so a mix-up in chaos or order could go unnoticed. The drop in affiliation after exactly three neglected days is seen only for chaos, and Open Purses is checked at a single reputation. We want the same ritual checks to hold for all three families, neglect tested at and just past the third day for each, and Open Purses tested at more reputations. No existing check may be lost.

The main ritual test opens the choice, reads three cards with ids 6001, 6002 and 6003, and then clicks only the second. Everything after the click is about balance: the active id starts with 62, the balance level goes from 2 to 3, and the neglect counts read 1, 0, 1. The rules it describes are written as rules for any family, but nothing in that test would notice if the chaos card raised the order level or if the order card failed to clear its own neglect count.

The cause is how the checks are phrased. Each names a separate GameManager member, such as balanceAffiliationLevel or numOfConsecutiveDaysWithoutBalanceRitual, so repeating the test for another family means copying it and swapping names. That is exactly the kind of copy in which a wrong name slips through. I want one body that takes the family as an argument.

For that I need to address levels and counts by position. The cards already give me an order: the first is chaos, the second balance, the third order. I number the families 0, 1 and 2 in that order and add two test-side properties, Levels and Neglect, which read and write the three members as an int array. The header comment states the numbering, because a bare 2 in a test row means nothing without it.

The array form has one trap. The getter builds a fresh array each time, so writing to one element of Levels would change the copy and leave the run untouched. I say so in the doc comment and always assign a whole array. The alternative is a tuple, which the daily test already uses for its final checks, but a tuple cannot be indexed by a family number, and that indexing is the whole point.

Opening the choice and clicking a card become two helpers rather than one. The main test has to inspect the cards between the two actions, and the Open Purses test seeds UnityEngine.Random just before the card click. If a single helper did both, the seed would have to be set before the panel opens, and any draw made while opening it would probably shift the result away from 6102. Keeping them apart preserves the order of actions the test relies on now.

With those in place the main ritual test becomes a theory with three rows: family 0 with ids starting 61, family 1 with 62, family 2 with 63. The 62 and 63 prefixes are asserted in the tests today, and 61 follows from the seeded chaos pick giving 6102. The run starts with levels 1, 2 and 3, all different, so a card showing another family's crystals gives a wrong number instead of matching by luck.

Take the row for order. Today no case in that test clicks the third card at all; the run starts with only balance at 2, and the only level asserted afterwards is balance at 3. In the new form the green crystals must read 1, 2, 3, the click must leave the levels at 1, 2, 4, and the neglect counts at 1, 1, 0. Because whole arrays are compared, the two families that are not chosen are checked as well, which the present level assertion does not do.

The balance row keeps what is checked now: the level goes from 2 to 3 and the counts are 1, 0, 1. The counter numOfBalanceRitualsPerformed is still asserted at 1 for balance, and the other two rows now require it to stay 0. There are probably matching counters for chaos and order, but I do not assert them here, since the tests have not used them so far and their names would need checking first.

Neglect is the second gap. The daily test walks three days of order rituals, which takes chaos to exactly 3 and shows its level drop, while balance goes 5, 6, 7 and never drops. So the drop is demonstrated for chaos alone, and nothing looks at a count that lands on 4, the first value past the limit. A rule written as three or more would be caught by the balance figures, but only for balance.

I add a theory that starts every level at 3 and sets one family's count to either 2 or 3 before a different family is chosen. With balance at 2 and order chosen, the count reaches 3, so I expect levels 3, 2, 4 and counts 1, 0, 0. With balance at 3 the count becomes 4, so I expect levels 3, 3, 4 and counts 1, 4, 0. The same pair of rows exists for chaos and for order, giving six in all.

That theory moves to the next day before it asserts. The main test shows that the counts go up as soon as the card is chosen, but the daily test only looks at the drop after its day changes, so it is unclear whether the level falls at the choice or overnight. Asserting after the day change holds in both cases and avoids pinning a detail nobody has decided on. One ritual and one day per row also keeps each failure easy to read, where the three-day walk mixes several steps.

Open Purses is the third gap. The test fixes the reputation at 95 and expects 86 and a gain of 9 gold. That rules out rounding to nearest, but a fixed transfer of 9 would pass too. I turn the reputation and the amount moved into rows: 95 moves 9, 100 moves 10, and 9 moves 0, so the last leaves reputation at 9 and gold unchanged. The row with 9 also rules out a minimum transfer of one. The seed is still set right before the click and the chaos level is still 7, so the draw should be the same in each row, provided reputation does not influence it.

I leave the ceiling at seven as a chaos check only. It very likely applies to balance and order too, but unlike the prefixes and the neglect counts, no current assertion supports that, and a guess in a test is worse than a known gap. It can be one more theory once the rule is confirmed, and the helpers make it short.

The daily test keeps its walk and every assertion, since it alone proves that the choice opens once a day and that the active ritual is cleared overnight. It only moves onto the shared helpers, and its last two checks compare Levels with 2, 3, 3 and Neglect with 0, 7, 0, the same figures as now. Running the whole class is the check that matters: the rows for chaos and order are new claims about the game, and if one fails, the game's handling of that family deserves a look before the expectation does.

@@ -3,7 +3,8 @@
  * and trades one for gold or reputation. The ritual panel activates a ritual from one of three
  * families and moves the affiliation levels and neglect counters on GameManager. EnterSanctuary
  * applies a caller's state change after the run starts and before the walk, so those values are in
- * place on entry. Day rules are tested by bumping M.day or calling Play.NextDay.
+ * place on entry. Day rules are tested by bumping M.day or calling Play.NextDay. Tests that cover
+ * every ritual family number them 0 chaos, 1 balance and 2 order, which is the order of the cards.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,29 @@
     /// </summary>
     static Transform ActiveRitual => GameObject.Find("ActiveRitualParent").transform;
 
+    /// <summary>
+    /// Null whenever the ritual choice is closed.
+    /// </summary>
+    static GameObject RitualPanel => GameObject.Find("RitualSelectionPanel");
+
+    /// <summary>
+    /// Affiliation levels by family number. Reading gives a copy, so always assign a whole array.
+    /// </summary>
+    static int[] Levels
+    {
+        get => new[] { M.chaosAffiliationLevel, M.balanceAffiliationLevel, M.orderAffiliationLevel };
+        set => (M.chaosAffiliationLevel, M.balanceAffiliationLevel, M.orderAffiliationLevel) = (value[0], value[1], value[2]);
+    }
+
+    /// <summary>
+    /// Consecutive days without a ritual by family number; a copy, like Levels.
+    /// </summary>
+    static int[] Neglect
+    {
+        get => new[] { M.numOfConsecutiveDaysWithoutChaosRitual, M.numOfConsecutiveDaysWithoutBalanceRitual, M.numOfConsecutiveDaysWithoutOrderRitual };
+        set => (M.numOfConsecutiveDaysWithoutChaosRitual, M.numOfConsecutiveDaysWithoutBalanceRitual, M.numOfConsecutiveDaysWithoutOrderRitual) = (value[0], value[1], value[2]);
+    }
+
     /// <summary>A new run (starter ingredients, no customers called yet), the run's state, then the walk to the sanctuary.</summary>
     static void EnterSanctuary(Action state = null)
     {
@@ -50,6 +74,21 @@
     /// The offering card for one ingredient id; Single fails if there are none or several.
     /// </summary>
     static Transform Card(int id) => OfferingPanel.GetComponentsInChildren<IngredientInfo>().Single(i => i.id == id).transform;
+
+    static void ClickRitualsButton()
+    {
+        Pointer.Click(GameObject.Find("RitualsButton"));
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Picks a family's card in the open ritual choice and waits for the ritual to become active.
+    /// </summary>
+    static void ClickRitualCard(int family)
+    {
+        Pointer.Click(RitualPanel.transform.GetChild(family).gameObject);
+        Engine.Run(1f);
+    }
 
     [Fact]
     public void AnOfferingGivesUpAnIngredientForGoldOrReputation()
@@ -106,56 +145,98 @@
         Assert.NotNull(OfferingPanel);
     }
 
-    [Fact]
-    public void AMainRitualPicksABoostOfItsFamilyAndRaisesItsAffiliation()
-    {
-        EnterSanctuary(() => M.balanceAffiliationLevel = 2);
-        Pointer.Click(GameObject.Find("RitualsButton"));
-        Engine.Step();
-        RitualInfo[] rituals = GameObject.Find("RitualSelectionPanel").GetComponentsInChildren<RitualInfo>();
-        // The cards are 6001, 6002 and 6003 in that order. The second is the balance family's, and
-        // its two green crystals match the balance level of 2.
+    [Theory]
+    [InlineData(0, "61")]
+    [InlineData(1, "62")]
+    [InlineData(2, "63")]
+    public void AMainRitualPicksABoostOfItsFamilyAndRaisesItsAffiliation(int family, string idStart)
+    {
+        EnterSanctuary(() => Levels = new[] { 1, 2, 3 });
+        ClickRitualsButton();
+        RitualInfo[] rituals = RitualPanel.GetComponentsInChildren<RitualInfo>();
+        // The cards are 6001, 6002 and 6003 in family order. Each shows as many green crystals as
+        // its own family's level; the levels differ, so a mixed-up card shows a wrong number.
         Assert.Equal(new[] { 6001, 6002, 6003 }, rituals.Select(r => r.id));
-        Assert.Equal(2, rituals[1].transform.Find("Crystals").GetComponentsInChildren<Image>().Count(c => c.color == Color.green));
-
-        Pointer.Click(rituals[1].gameObject);
-        Engine.Run(1f);
-
-        // The active id starts with 62: a boost from the balance family, not 6002 itself.
-        Assert.StartsWith("62", M.activeRitualId.ToString());
-        Assert.Equal(3, M.balanceAffiliationLevel);
-        Assert.Equal(1, M.numOfBalanceRitualsPerformed);
-        // Choosing balance resets its neglect count to 0 and adds a day to the other two, which go
-        // from 0 to 1.
-        Assert.Equal((1, 0, 1), (M.numOfConsecutiveDaysWithoutChaosRitual, M.numOfConsecutiveDaysWithoutBalanceRitual, M.numOfConsecutiveDaysWithoutOrderRitual));
+        Assert.Equal(new[] { 1, 2, 3 }, rituals.Select(r => r.transform.Find("Crystals").GetComponentsInChildren<Image>().Count(c => c.color == Color.green)));
+
+        ClickRitualCard(family);
+
+        // The active id is a boost from the chosen family, not the id of the card itself.
+        Assert.StartsWith(idStart, M.activeRitualId.ToString());
+        // Only the chosen family's level rises.
+        int[] levels = { 1, 2, 3 };
+        levels[family]++;
+        Assert.Equal(levels, Levels);
+        Assert.Equal(family == 1 ? 1 : 0, M.numOfBalanceRitualsPerformed);
+        // The chosen family's neglect count is 0; the other two gain a day and go from 0 to 1.
+        int[] neglect = { 1, 1, 1 };
+        neglect[family] = 0;
+        Assert.Equal(neglect, Neglect);
         Assert.True(GameObject.Find("Altar").GetComponent<Altar>().didSelectRitualToday);
-        Assert.Null(GameObject.Find("RitualSelectionPanel"));
+        Assert.Null(RitualPanel);
         Assert.Equal(M.activeRitualId, ActiveRitual.GetChild(0).GetComponent<RitualInfo>().id);
     }
 
-    [Fact]
-    public void ChaosStaysAtSevenAndOpenPursesMovesATenthOfTheReputation()
+    [Theory]
+    [InlineData(95, 9)]
+    [InlineData(100, 10)]
+    [InlineData(9, 0)]
+    public void ChaosStaysAtSevenAndOpenPursesMovesATenthOfTheReputation(int reputation, int moved)
     {
         EnterSanctuary(() =>
         {
             M.chaosAffiliationLevel = 7;
-            M.reputationAmount = 95;
+            M.reputationAmount = reputation;
         });
-        Pointer.Click(GameObject.Find("RitualsButton"));
-        Engine.Step();
+        ClickRitualsButton();
         int gold = M.goldAmount;
 
-        // This seed draws Open Purses (6102) and its reputation-to-gold half.
+        // This seed draws Open Purses (6102) and its reputation-to-gold half. It is set after the
+        // choice opens, right before the click that draws.
         UnityEngine.Random.InitState(1);
-        Pointer.Click(GameObject.Find("RitualSelectionPanel").transform.GetChild(0).gameObject);
-        Engine.Run(1f);
+        ClickRitualCard(0);
 
         Assert.Equal(6102, M.activeRitualId);
         Assert.Equal(7, M.chaosAffiliationLevel);
-        // A tenth of 95 in whole numbers is 9, so reputation drops to 95 - 9 = 86 and gold rises
-        // by 9. Chaos stays at 7 instead of rising.
-        Assert.Equal(86, M.reputationAmount);
-        Assert.Equal(gold + 9, M.goldAmount);
+        // The tenth is taken in whole numbers: 95 moves 9 and drops to 86, 100 moves 10, and 9 is
+        // too little to move anything. Chaos stays at 7 instead of rising.
+        Assert.Equal(reputation - moved, M.reputationAmount);
+        Assert.Equal(gold + moved, M.goldAmount);
+    }
+
+    [Theory]
+    // The third day of neglect costs a level and restarts the count.
+    [InlineData(0, 1, 2, 2, 0)]
+    [InlineData(1, 2, 2, 2, 0)]
+    [InlineData(2, 1, 2, 2, 0)]
+    // A fourth day is past the limit: the level stays and the count goes on.
+    [InlineData(0, 1, 3, 3, 4)]
+    [InlineData(1, 2, 3, 3, 4)]
+    [InlineData(2, 1, 3, 3, 4)]
+    public void EveryFamilyLosesALevelOnlyOnItsThirdNeglectedDay(int neglected, int chosen, int daysBefore, int levelAfter, int daysAfter)
+    {
+        int[] levels = { 3, 3, 3 };
+        int[] days = { 0, 0, 0 };
+        days[neglected] = daysBefore;
+        EnterSanctuary(() =>
+        {
+            Levels = levels;
+            Neglect = days;
+        });
+
+        ClickRitualsButton();
+        ClickRitualCard(chosen);
+        Play.NextDay(Sanctuary);
+        Engine.Step();
+
+        // The chosen family gains its level, and the remaining one is on its first neglected day.
+        levels[neglected] = levelAfter;
+        levels[chosen]++;
+        Assert.Equal(levels, Levels);
+        days = new[] { 1, 1, 1 };
+        days[neglected] = daysAfter;
+        days[chosen] = 0;
+        Assert.Equal(days, Neglect);
     }
 
     [Fact]
@@ -170,14 +251,11 @@
         // the same day opens nothing.
         for (int day = 1; day <= 3; day++)
         {
-            Pointer.Click(GameObject.Find("RitualsButton"));
-            Engine.Step();
-            Pointer.Click(GameObject.Find("RitualSelectionPanel").transform.GetChild(2).gameObject);
-            Engine.Run(1f);
+            ClickRitualsButton();
+            ClickRitualCard(2);
             Assert.StartsWith("63", M.activeRitualId.ToString());
-            Pointer.Click(GameObject.Find("RitualsButton"));
-            Engine.Step();
-            Assert.Null(GameObject.Find("RitualSelectionPanel"));
+            ClickRitualsButton();
+            Assert.Null(RitualPanel);
             Play.NextDay(Sanctuary);
             Engine.Step();
             // The day change clears the active ritual, both its id and its card.
@@ -189,8 +267,8 @@
         // Chaos's count goes 1, 2, 3; at exactly 3 its level drops from 3 to 2 and the count
         // restarts at 0. Balance goes 5, 6, 7, never equal to 3, so its level stays 3. Order was
         // chosen every day, so its count is 0.
-        Assert.Equal((2, 3, 3), (M.chaosAffiliationLevel, M.balanceAffiliationLevel, M.orderAffiliationLevel));
-        Assert.Equal((0, 7, 0), (M.numOfConsecutiveDaysWithoutChaosRitual, M.numOfConsecutiveDaysWithoutBalanceRitual, M.numOfConsecutiveDaysWithoutOrderRitual));
+        Assert.Equal(new[] { 2, 3, 3 }, Levels);
+        Assert.Equal(new[] { 0, 7, 0 }, Neglect);
     }
 
     [Fact]
